When a block is turned into figures, entities with no conversion, such as inserts, old-style polylines and their vertices, vanish without a trace, so a caller cannot tell a complete drawing from one with pieces missing. Let callers of GetVectorFig optionally pass a SortedList that receives how many entities of each type gave no figure, and can total several blocks. Existing calls must return the same figures.

GetVectorFig walks dList and switches on each entity's full runtime type name. Two of the branches, for ClsDxfPolyLine and ClsDxfVertex, only cast the object to a local that is never used and then break. A type with no branch at all, such as an insert, matches nothing, because the switch has no default. In all three situations the loop moves on and the returned ClsFigList carries no hint that anything was left out. The loop is the only spot that knows this, so the information has to be collected there.

I want a second form of GetVectorFig that takes a SortedList and counts into it, with the parameterless one forwarding to it and discarding the counts. The obvious alternative is a public field on the block, next to its other public data, but that would hold the result of an earlier conversion after the block's contents have changed. A list owned by the caller avoids the stale state. It also lets one list be passed for block after block, which gives totals for a whole drawing; for that reason the method adds to whatever the list already holds and does not clear it. SortedList comes from System.Collections, which the file already relies on for ArrayList, and its key order makes the result steady to display.

The two branches that only cast can go, since a single default branch then covers them together with every unlisted type. Dropping the casts is safe: each one runs only after the type name has matched exactly. It also means that a conversion added later for one of these types stops it being counted without any second list of names to maintain. The key is the same full type name the switch compares against, so callers see one spelling. The comment above the loop describes the casts and has to be reworded.

Take a block holding one ClsDxfSolid, one ClsDxfPolyLine and four ClsDxfVertex entries. At present the result is just the figures from GetSolid, and nothing says that five entries were dropped. With an empty list passed in, the figures are the same and the list holds TalvaTia.DXF.ClsDxfPolyLine with 1 and TalvaTia.DXF.ClsDxfVertex with 4. Passing that same list for an identical second block brings the counts to 2 and 8. A block with only the solid leaves the list untouched.

Vertices are counted as entries in their own right, so the numbers describe list entries and not lost shapes; I accept that because the loop sees them individually. Passing null is not supported and fails at the first entity without a conversion. A test should pin down the counts above, the accumulation over two calls, an unlisted type landing in the list, and the parameterless call returning the same figures in the same order as the new form.

@@ -74,9 +74,27 @@
         // Get Vector Fig
         public ClsFigList GetVectorFig()
         {
+            return GetVectorFig(new SortedList());
+        }
+
+        // Count one entity that gives no figure
+        private static void AddSkip(SortedList skipList, string typeName)
+        {
+            int count = 0;
+            if (skipList.ContainsKey(typeName)) {
+                count = (int)skipList[typeName];
+            }
+            skipList[typeName] = count + 1;
+        }
+
+        // Get Vector Fig, and count the entities that give no figure
+        // skipList: full type name -> number of entities (int). Counts are added to what the list
+        // already holds, so one list can be passed for several blocks.
+        public ClsFigList GetVectorFig(SortedList skipList)
+        {
             ClsFigList dList0 = new ClsFigList();
-            // Entities are matched by exact type name, so any type not listed, such as an insert,
-            // adds nothing; polyline and vertex entries are cast but contribute no figure either.
+            // Entities are matched by exact type name. Any type not listed, such as an insert,
+            // a polyline or a vertex, adds no figure and is counted in skipList instead.
             foreach (object obj in dList) {
                 switch (obj.GetType().ToString()) {
                 case "TalvaTia.DXF.ClsDxfPoint":
@@ -97,9 +115,6 @@
                     // are appended with AddList instead of Add.
                     dList0.AddList(pPoly.GetVectorFig());
                     break;
-                case "TalvaTia.DXF.ClsDxfPolyLine":
-                    ClsDxfPolyLine pPolyLine = (ClsDxfPolyLine)obj;
-                    break;
                 case "TalvaTia.DXF.ClsDxfSolid":
                     ClsDxfSolid pSolid = (ClsDxfSolid)obj;
                     dList0.AddList(pSolid.GetSolid());
@@ -116,8 +131,8 @@
                     ClsDxfMtext pMtext = (ClsDxfMtext)obj;
                     dList0.Add(pMtext.GetText());   // Add 
                     break;
-                case "TalvaTia.DXF.ClsDxfVertex":
-                    ClsDxfVertex pVertex = (ClsDxfVertex)obj;
+                default:
+                    AddSkip(skipList, obj.GetType().ToString());
                     break;
                 }
             }
